In this file, new word objects are assembled one property at a time. The sample list in `CreateEmptyList` reuses a single `LanguageWords` variable for two entries. The save handlers mix building a word with other work. In each case it is hard to see at a glance what the finished word holds, and it is easy to change one entry while meaning to change the other.

Each word created in this file should read as one self-contained declaration of its Id, section and language entries. The resulting objects, the Ids handed out and the saved XML must stay exactly as they are today.

Four places in this file create `Words` objects. Each uses the step-by-step idiom: construct an empty object, assign its properties one statement at a time, create an empty `LanguageWordList`, then, where the word has entries, `Add` separately built `LanguageWords` instances to it. `SaveSectionsIntoXML` does this for a new section. `SaveLanguageIntoXML` does it for a new language. `CreateEmptyList` does it twice for the two sample words.

The most awkward spot is `CreateEmptyList`. For the first sample word it declares one `languageWord` local, fills it with "En"/"sun" and adds it. It then reassigns the same local to a fresh instance, fills it with "Ru"/"solnce" and adds that. The second word copies the pattern with a second local, `languageWord2`, which is also reassigned midway.

Reading either block means tracking which instance the variable points to at each line. Each word's shape is spread over thirteen lines, with a blank line in the middle. Nothing in the code needs the locals: they exist only because the entries are built before they can be added.

`SaveSectionsIntoXML` has a milder form of the problem. The new word gets its Id, then `row.Cells[0].Value = wordNew.Id` writes that Id back into the grid, and only afterwards are `Section` and `LanguageWordList` set. Construction is interleaved with unrelated grid work, so a reader has to piece together what the new word looks like.

`SaveLanguageIntoXML` declares a `LanguageWords` local, sets its language, and only then turns to the word's Id and list. The order is back to front compared with how the word is shaped.

The clearer idiom is object and collection initializers. A word becomes a single expression: `new Words { Id = ..., Section = ..., LanguageWordList = new List<LanguageWords> { new LanguageWords { Language = ..., Word = ... }, ... } }`. The nesting mirrors the data, each entry stands on its own line, and the temporary locals and their reassignment disappear entirely.

Initializers are plain syntax for the same property setter calls and `Add` calls, made in the order written. They work with the existing `Words` and `LanguageWords` properties unchanged. They do need a C# 3 compiler or later, which still has to be checked against the project's settings; the file itself uses nothing newer than generics.

I also considered adding constructors to `Words` and `LanguageWords` that take the values as arguments. That is worse here for two reasons. First, XmlSerializer needs the public parameterless constructor, so the classes would carry two ways of building the same thing. Second, positional arguments such as ("En", "sun") hide which string is the language and which is the word, whereas `Language = "En", Word = "sun"` names both.

A small factory method per case would also add indirection without removing any real duplication; the three methods build different shapes. Initializers keep every site self-describing and touch nothing outside the construction code.

Behaviour has to stay identical, because the objects end up in Words.xml and their Ids are written back into the grid. XmlSerializer writes properties in their declaration order, not in the order they were assigned. So assigning `Id` before `Section` in `CreateEmptyList`, where the old code set `Section` first, does not change the file.

The collection initializer calls `Add` on the new list in textual order. "En" therefore still comes before "Ru" in each sample word, which matters for `GetAllLanguages`: it collects languages in first-seen order, and the Options combos pick indices 0 and 1 from that order.

In `SaveSectionsIntoXML`, `ListOfWords.GetNextId()` is still called exactly once per new row, inside the initializer, and `row.Cells[0].Value = wordNew.Id` still follows and receives that same value. `section.Trim()` still runs on a string that came from `ToString()`, so it cannot be null there. I keep the comment explaining why the Id is written back, placed directly above that assignment.

In `SaveLanguageIntoXML` the guard on `language != ""` and on `lstLanguageNew.Contains( language )` stays as it is, untrimmed as before. Only the body that builds the word changes. The new word still has a null `Section` and one entry with a null `Word`. Other methods rely on that: `GetAllWordSections` and `LoadSectionList` skip null sections, and `GetAllLanguages` reads the entry's language.

In `CreateEmptyList` the two `SaveWords()` calls, the `lstAllWords.Add` calls between them, and the `idMax = word2.Id` line all stay where they are. The first write still contains only the first sample word, and idMax still ends at 2.

For example, with a fresh start and no file, `CreateEmptyList` gives word 1 with Section "Simple Words" and entries En/sun and Ru/solnce, and word 2 with Section "Hard Words" and entries En/moon and Ru/luna, both under the current lines and the new ones. If the user then types "De" and saves, idMax goes from 2 to 3. The new word gets Id 3, a null Section, and a single entry with Language "De" and a null Word, in both versions. Adding a section "Verbs" in the grid next creates Id 4 with Section "Verbs" and an empty list, and puts 4 into the hidden id cell.

A test should pin exactly these outcomes. After `CreateEmptyList`, compare the serialized XML byte for byte with what the current code produces, and check the entry order En, Ru in both words. After saving a language and a section, check the Ids, the null section on the language word, the empty list on the section word, and the Id written back into the row.

Words are also built by assignment elsewhere in the program, in the word management code. That is outside this file and can follow the same idiom separately.

@@ -83,13 +83,15 @@
 				else
 				{
 					// A new section is stored as a word with no language entries.
-					Words wordNew = new Words();
-					wordNew.Id = ListOfWords.GetNextId();
+					Words wordNew = new Words
+					{
+						Id = ListOfWords.GetNextId(),
+						Section = section.Trim(),
+						LanguageWordList = new List<LanguageWords>()
+					};
 					// Writing the Id back into the row means a second save updates this word
 					// instead of adding another.
 					row.Cells[0].Value = wordNew.Id;
-					wordNew.Section = section.Trim();
-					wordNew.LanguageWordList = new List<LanguageWords>();
 					ListOfWords.lstAllWords.Add( wordNew );
 				}
 				// The file is rewritten once for every row that has a section.
@@ -120,13 +122,14 @@
 			{
 				// A new language is stored as a word holding one entry with that language and no
 				// Word.
-				Words wordNew = new Words();
-				LanguageWords languageWord = new LanguageWords();
-
-				languageWord.Language = language.Trim();
-				wordNew.Id = ListOfWords.GetNextId();
-				wordNew.LanguageWordList = new List<LanguageWords>();
-				wordNew.LanguageWordList.Add( languageWord );
+				Words wordNew = new Words
+				{
+					Id = ListOfWords.GetNextId(),
+					LanguageWordList = new List<LanguageWords>
+					{
+						new LanguageWords { Language = language.Trim() }
+					}
+				};
 
 				ListOfWords.lstAllWords.Add( wordNew );
 			}
@@ -318,36 +321,30 @@
 		{
 			// Replaces the whole in-memory list, and the file is rewritten after each sample word.
 			lstAllWords = new List<Words>();
-			Words word1 = new Words();
-			word1.Section = "Simple Words";
-			word1.LanguageWordList = new List<LanguageWords>();
-			word1.Id = 1;
-
-			LanguageWords languageWord = new LanguageWords();
-			languageWord.Language = "En";
-			languageWord.Word = "sun";
-			word1.LanguageWordList.Add( languageWord );
-			languageWord = new LanguageWords();
-			languageWord.Language = "Ru";
-			languageWord.Word = "solnce";
-			word1.LanguageWordList.Add( languageWord );
+			Words word1 = new Words
+			{
+				Id = 1,
+				Section = "Simple Words",
+				LanguageWordList = new List<LanguageWords>
+				{
+					new LanguageWords { Language = "En", Word = "sun" },
+					new LanguageWords { Language = "Ru", Word = "solnce" }
+				}
+			};
 
 			lstAllWords.Add( word1 );
 			SaveWords();
 
-			Words word2 = new Words();
-			word2.Section = "Hard Words";
-			word2.LanguageWordList = new List<LanguageWords>();
-			word2.Id = 2;
-
-			LanguageWords languageWord2 = new LanguageWords();
-			languageWord2.Language = "En";
-			languageWord2.Word = "moon";
-			word2.LanguageWordList.Add( languageWord2 );
-			languageWord2 = new LanguageWords();
-			languageWord2.Language = "Ru";
-			languageWord2.Word = "luna";
-			word2.LanguageWordList.Add( languageWord2 );
+			Words word2 = new Words
+			{
+				Id = 2,
+				Section = "Hard Words",
+				LanguageWordList = new List<LanguageWords>
+				{
+					new LanguageWords { Language = "En", Word = "moon" },
+					new LanguageWords { Language = "Ru", Word = "luna" }
+				}
+			};
 
 			lstAllWords.Add( word2 );
 			// The list now holds Ids 1 and 2 alone, so the next new word gets Id 3.
